State machine values, Ixrozo template values, the AQ strings and single function values go into their XML exactly as they come from the device or the caller. If one of them contains a character that XML cannot hold, such as a NUL in a text, building the snapshot succeeds but writing it out throws, and the whole save is lost because of one value. These values should get the same character cleaning the other groups in a full project save already get. Texts without such characters, the cell layout and the handling of missing values should stay as they are.

The weakness is an uneven treatment of text. In ToPersistanceXml the state machine branch takes the physical representation, calls ToString and hands the result straight to an XAttribute, and the comment there says outright that this differs from the three groups above, which go through StripNonPrintableXMLChars. The Ixrozo branch does the same. ToPersistanceAQVStringsXml writes the raw current value, and ToPersistanceOneFunctionXml writes whatever the caller's item carries.

What makes this worse than a cosmetic gap is when the failure shows. LINQ to XML does not check characters when an XAttribute is constructed; the check happens in the XmlWriter when the element is saved or turned into a string. So the try/catch around each cell, which is meant to sacrifice one bad value and keep the rest, never sees the problem. The bad value is added without complaint, the method returns normally, and the exception surfaces later in whoever writes the tree, taking every good cell down with it.

Take a state machine value whose text is "Pool" followed by U+0000, which is a believable shape for text that comes out of fixed-size registers. Under the present lines the cell's value attribute holds all five characters, the element is returned, and calling ToString or Save on it throws an ArgumentException about an invalid character. With the cleaning in place the attribute holds "Pool" and the element serializes. A value such as "Pool" without the NUL gives the same cell before and after.

The obvious tool is the one already used for the other groups, StripNonPrintableXMLChars with XMLVersion.V1_1. I prefer it to filtering by hand with XmlConvert, because two definitions of a clean character in one save would be harder to reason about than one. The version argument also stays the same, so a given text is treated alike whichever group it belongs to. .NET writers enforce XML 1.0, which is stricter about control characters than 1.1; how the helper treats something like U+0002 in 1.1 mode still has to be checked, and if it leaves it in, that is a question for all groups together and not for these four.

I considered catching the problem at serialization instead, for example by trying to write each cell and dropping it when that fails. That would fit the existing catch blocks, but it loses a whole value where only one character is wrong, and it differs from what the other groups do. Turning off character checking in the writer is worse: the file would be written and then probably refuse to load. Cleaning the text keeps as much of the value as XML can represent.

Four places need the same step, so I put it in one small private method, CreateStrippedValueCell, that builds the finished deviceValueCell from an id, a value and a source text. The groups that already strip are correct as they stand, and I leave them alone; moving them over would be a refactoring and not part of handling this input.

The single function case needs some care, because the item's Value is an object and not necessarily a string. Calling ToString on it first would be a silent format change: XAttribute writes a bool as "true" and a double in invariant form, whereas ToString gives "True" and a number formatted for the current culture. So the method lets XAttribute do its own conversion first and then strips the attribute's Value. A double of 1.5 therefore still becomes "1.5" on a machine set to a comma decimal separator, provided the stripping leaves ordinary digits and punctuation alone, as I expect it does.

Null behaviour must not shift either. Today an item whose Value is null makes the XAttribute constructor throw, the catch logs it, and the remaining items are still written. Because the new method constructs that attribute before anything else and is called inside the same try, the same thing happens. For the AQ strings, the ToString call on the current value stays at the call site, so a null there also throws inside the try as it does now. The id is passed as text; XAttribute would have turned a DeviceValueId into its ToString form anyway, so the id attribute should read the same.

StripNonPrintableXMLChars also wants a file name. ToPersistanceXml has one and passes it on, as the other groups do. The two smaller methods receive none, and I do not want to change their public signatures just for this. I pass the method's own name as the source instead, which tells a reader where the text came from. I take it that the argument is used only as a label in some report of the cleaning; that has to be confirmed in the helper before this goes in, since treating it as a real path would make the label unsuitable.

One corner is a value made up entirely of forbidden characters. It becomes a cell with an empty value and not a missing cell. I think that is right: the id was present in memory, and leaving the cell out would say it was not. It probably also matches what already happens to device values in that state.

For callers, the visible difference is limited to values that contain forbidden characters: they come back without them, and the snapshot can be written. The existing test that compares two results of ToPersistanceXml passes false for both flags, so it does not even enter the two branches I touch there. Element names, attribute names and the order of cells stay the same in the places I change, so previously saved projects are not affected. The comments that describe these values as unstripped become false and have to change along with the behaviour.

A test should store a text with an embedded U+0000 in one state machine id and one template id, call ToPersistanceXml with both flags true, and assert that ToString on the result does not throw and that the text survives without the NUL. The same check belongs on the AQ strings and on a single function item. For the latter I would add a double under a comma culture, a bool, and a null next to a valid item, to pin that formatting and skipping are unchanged.

@@ -2,7 +2,9 @@
  * Builds XML snapshots of the device's virtual memory for saving, and schedules Modbus reads and
  * writes for firmware details, baud rate and resets. The three snapshot methods that read memory
  * take m_VMLockObj, look values up by DeviceValueId in m_VirtualMemory, and emit a flat
- * deviceValueCells element with one deviceValueCell (id, value) per entry. The firmware, baud-rate
+ * deviceValueCells element with one deviceValueCell (id, value) per entry. Characters that cannot
+ * appear in XML 1.1 are stripped from every value, because a single one of them would make writing
+ * the finished element fail and lose the whole snapshot. The firmware, baud-rate
  * and reset methods each build their register descriptions locally, replace m_AutoResetEvent with
  * a fresh unsignaled event, and hand both to m_CommunicationManager together with a callback.
  * Because each of those calls overwrites m_AutoResetEvent, only the event from the most recent
@@ -156,12 +158,12 @@
                                 IValueVirtualizer virtualizer = dvd.ValueVirtualizer;
                                 try
                                 {
-                                    // Unlike the three groups above, this text goes straight into
-                                    // the attribute without StripNonPrintableXMLChars.
+                                    // As in the three groups above, characters that cannot appear
+                                    // in XML are removed. XAttribute would accept them here, and
+                                    // only writing the finished element would throw, outside the
+                                    // reach of the catch below.
                                     String value = virtualizer.ToPhysicalRepresentation(m_VirtualMemory[dvd.Id].GetCurrentValue()).ToString();
-                                    XElement singleVal = new XElement("deviceValueCell",
-                                                 new XAttribute("id", dvd.Id.ToString()),
-                                                 new XAttribute("value", value));
+                                    XElement singleVal = CreateStrippedValueCell(dvd.Id.ToString(), value, filename);
                                     val.Add(singleVal);
                                 }
                                 catch (Exception ex)
@@ -175,7 +177,7 @@
                         #endregion
                     }
                     // Ixrozo template values are gated by their own flag and, like the state
-                    // machine values, skip the character stripping.
+                    // machine values, go through CreateStrippedValueCell.
                     if (_SaveIxrozoTemplate)
                     {
                         #region AddIxrozoTemplates
@@ -187,9 +189,7 @@
                                 try
                                 {
                                     String value = virtualizer.ToPhysicalRepresentation(m_VirtualMemory[dvd.Id].GetCurrentValue()).ToString();
-                                    XElement singleVal = new XElement("deviceValueCell",
-                                                 new XAttribute("id", dvd.Id.ToString()),
-                                                 new XAttribute("value", value));
+                                    XElement singleVal = CreateStrippedValueCell(dvd.Id.ToString(), value, filename);
                                     val.Add(singleVal);
                                 }
                                 catch (Exception ex)
@@ -230,13 +230,15 @@
 
                             try
                             {
-                                // The raw current value is written with ToString alone: no
-                                // virtualizer, no stripping. A null current value throws here and
-                                // is logged, and that cell is skipped.
+                                // The current value is turned into text with ToString alone, with
+                                // no virtualizer. A null current value throws here and is logged,
+                                // and that cell is skipped.
                                 String value = m_VirtualMemory[dvd].GetCurrentValue().ToString();
-                                XElement singleVal = new XElement("deviceValueCell",
-                                             new XAttribute("id", dvd.ToString()),
-                                             new XAttribute("value", value));
+
+                                // These strings come raw from the device, so they are stripped
+                                // too. There is no file name here; the method name tells where
+                                // the text came from.
+                                XElement singleVal = CreateStrippedValueCell(dvd.ToString(), value, "ToPersistanceAQVStringsXml");
                                 val.Add(singleVal);
                             }
                             catch (Exception ex)
@@ -303,12 +305,11 @@
                     {
                         try
                         {
-                            // XAttribute rejects a null value with an exception, so an item whose
-                            // Value is null is logged and left out, and the rest are still
-                            // written.
-                            XElement singleVal = new XElement("deviceValueCell",
-                                         new XAttribute("id", dvd.Description.Id),
-                                         new XAttribute("value", dvd.Value));
+                            // A null value is rejected with an exception, so an item whose Value
+                            // is null is logged and left out, and the rest are still written.
+                            // The value is passed on as it is, without ToString, so that numbers
+                            // and flags keep the text form XAttribute gives them.
+                            XElement singleVal = CreateStrippedValueCell(dvd.Description.Id.ToString(), dvd.Value, "ToPersistanceOneFunctionXml");
                             val.Add(singleVal);
 
                         }
@@ -321,6 +322,27 @@
                     }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Builds one deviceValueCell whose value holds no characters that cannot appear in
+        /// XML 1.1. The source is the file name, or the name of the calling method where no file
+        /// name is known; it is only passed along with the id and the text.
+        /// </summary>
+        private static XElement CreateStrippedValueCell(String id, object value, String source)
+        {
+            // XAttribute converts the value to text first and throws if it is null. Its own
+            // conversion is kept because it does not depend on the current culture, which
+            // ToString would for numbers.
+            XAttribute valueAttribute = new XAttribute("value", value);
+
+            // A value that consists only of forbidden characters ends up as an empty text; the
+            // cell itself is still written.
+            valueAttribute.Value = XMLStringClass.StripNonPrintableXMLChars(valueAttribute.Value, id, source, XMLStringClass.XMLVersion.V1_1);
+
+            return new XElement("deviceValueCell",
+                         new XAttribute("id", id),
+                         valueAttribute);
         }
 
         //NetworkDescription Access
